The service tests never really exercise the version-code argument. GetSoftFiles is only called with code 0 on a program that has a single version. GetFile is only tried against a program with one version. GetSoft's "0 means newest" case uses versions added in ascending order, so insertion order and value order cannot be told apart.

A regression that ignores the asked code, or that takes the last-added version as the newest, would pass unnoticed. The tests should show that code 0 picks the newest version by value. They should also show that an explicit code reaches that exact version, in listings, downloads and version details alike.

Most of these tests call a service method that takes a version code. As the tests use it, 0 asks for the newest version and any other value asks for that exact code. Only GetSoft is checked with a non-zero code on a program with more than one version, and only for version 1. GetSoftFiles is always called with 0, and in that test the program has exactly one version. Whatever the service does with the code, it lists the only folder there is. GetFile is called with verCode=1 on a program whose only version is 1. So the code-selection logic behind two of the three entry points has no test that could fail if it broke.

The newest-by-value rule has a similar gap. GetLastVersionCodeGivesTheNewestCodeOrMinusOne adds codes 2, 5 and 3 and expects 5, so that one method is pinned. GetSoftGivesTheAskedOrNewestVersion adds 1 and then 2, and expects 2 for code 0. The newest by value and the last added are the same row there. If GetSoft or GetSoftFiles resolved 0 through insertion order, or through a different query than GetLastVersionCode, nothing would catch it.

This is a test file, so the wanted addition is more cases, with every existing assertion left as strict as it is. The header comment lists what the tests check. I extend it with one sentence stating the version-code convention, so a reader knows what the new cases rely on.

In the GetLastVersionCode test, right after the check for 5 on the out-of-order program, I ask GetSoft for code 0 and expect VersionCode 5. With the present lines, the call is never made. With the new lines, a GetSoft that picked the last-added row would return 3, and the assertion would fail. This reuses the existing setup, so it costs one call and ties the two methods to the same rule.

The main new case is a GetSoftFiles test on a program with two versions, added in reverse order. Version 2, with new.dll and lib/extra.dll, is added first. Version 1, with old.dll, is added second. Each gets an empty bill written next to its Files folder, the same way the existing test writes Bill.xml through Path.Combine(dir, "..", "Bill.xml"). No exclusion can then interfere, whatever AddVersion puts there by default.

Asking for code 0 must give Code 0. After the same normalisation the existing test uses (backslashes to slashes, a trailing slash on folders, sorted), it must give "lib/", "lib/extra.dll", "new.dll". Asking for code 1 must give just "old.dll". Its FileSize must be 7, since AddVersion writes each file with its own name as content. For a code the program lacks, I use 9 to mirror GetSoft's missing case. I expect Code -1, the same convention the existing test shows for a program with no version at all.

I do not assert a message for the missing-code case. The existing test only establishes a non-empty Msg for the no-version case. Claiming the same here would go beyond what the file's conventions show.

I considered pulling the name-normalising Select into a private helper, since it now appears three times. The element type of Model is a proxy-generated class whose name nowhere appears in the file. The type of the soft id is just as unclear: it is concatenated into a path, passed as a SQL parameter and compared with SoftId, so it could be a string or a number. A helper signature would have to guess one of them. Keeping the expression inline, exactly as the existing test writes it, is the safe choice.

For GetSoft I add an explicit request for code 2 and expect VersionName "v2". The existing assertion shows that code 1 gives "v1", so the name follows the code. This checks that a non-zero code reaches the newest row too, and not only the older one. The comment above those assertions has to change so it still describes everything that block checks: 0 gives the newest, any other known code gives that version, and an unknown one gives Code -1 and no model.

For GetFile, the new test makes version 1 with one.dll and version 2 with two.dll and sub/two.dll. It builds the URL in the same order as the existing test: softId, then verCode, then f. It uses a small Func over the WebClient, so each download reads as a code and a name. Downloading one.dll with verCode=1 must return "one.dll", which proves the older folder is reachable while a newer version exists. Downloading two.dll and sub/two.dll with verCode=2 must return their names. I deliberately assert nothing about asking one version for another version's file. The handler's answer there (empty body, error status or something else) is not established anywhere in the file, and an exception from WebClient would make such a check unreliable.

Edge cases I keep in mind: the sort uses the default string comparer, and "lib/" is a prefix of "lib/extra.dll", so it sorts first under any comparer, as "lib/" before "lib/b.dll" already does in the existing test. Every program made here goes through Site.NewSoft, so Dispose's RemoveMade cleans it up like the rest. The new programs get their own names ("filesver", "getfilever"), so they cannot collide with the rows the other tests look up. Nothing existing is removed or loosened. The extra GetSoft calls only add assertions next to the ones already there.

@@ -1,7 +1,8 @@
 /*
  * Calls the site's SOAP UpgradeService through the client's proxy, and GetFile.ashx through
  * WebClient, on programs made with Site and removed in Dispose. Each service result carries a
- * Code, a Msg and a Model. The tests check Code 0 or -1 and the Model's values.
+ * Code, a Msg and a Model. The tests check Code 0 or -1 and the Model's values. Where a call
+ * takes a version code, 0 asks for the newest version and any other value for that exact code.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
             Site.AddVersion(soft, 5);
             Site.AddVersion(soft, 3);
             Assert.Equal(5, svc.GetLastVersionCode(soft).Model);
+            // GetSoft's code 0 must pick the same newest version, not the last one added, 3.
+            Assert.Equal(5, svc.GetSoft(soft, 0).Model.VersionCode);
         }
 
         [Fact]
@@ -67,16 +70,45 @@
         }
 
         [Fact]
+        public void GetSoftFilesListsTheAskedVersion()
+        {
+            var soft = Site.NewSoft("filesver");
+            // The newer version is added first, so code 0 must find it by value, 2.
+            var two = Site.AddVersion(soft, 2, "new.dll", "lib/extra.dll");
+            var one = Site.AddVersion(soft, 1, "old.dll");
+            // Empty bills, so nothing is excluded from either version.
+            File.WriteAllText(Path.Combine(two, "..", "Bill.xml"), "<ArrayOfAppSyncItem></ArrayOfAppSyncItem>");
+            File.WriteAllText(Path.Combine(one, "..", "Bill.xml"), "<ArrayOfAppSyncItem></ArrayOfAppSyncItem>");
+            var svc = Site.Service();
+
+            var newest = svc.GetSoftFiles(soft, 0);
+            Assert.Equal(0, newest.Code);
+            Assert.Equal(new[] { "lib/", "lib/extra.dll", "new.dll" },
+                newest.Model.Select(f => f.FileName.Replace('\\', '/') + (f.IsDir ? "/" : "")).OrderBy(n => n).ToArray());
+
+            // Asking for code 1 lists the older folder only; old.dll holds its name, 7 bytes.
+            var older = svc.GetSoftFiles(soft, 1);
+            Assert.Equal(0, older.Code);
+            Assert.Equal(new[] { "old.dll" },
+                older.Model.Select(f => f.FileName.Replace('\\', '/') + (f.IsDir ? "/" : "")).OrderBy(n => n).ToArray());
+            Assert.Equal(7, older.Model.Single(f => f.FileName == "old.dll").FileSize);
+
+            // A code the program does not have gives Code -1, as GetSoft does.
+            Assert.Equal(-1, svc.GetSoftFiles(soft, 9).Code);
+        }
+
+        [Fact]
         public void GetSoftGivesTheAskedOrNewestVersion()
         {
             var soft = Site.NewSoft("soft");
             Site.AddVersion(soft, 1);
             Site.AddVersion(soft, 2);
             var svc = Site.Service();
-            // Asking for code 0 gives the newest, here 2; an unknown code gives Code -1 and no
-            // model.
+            // Asking for code 0 gives the newest, here 2, and any other known code gives that
+            // version; an unknown code gives Code -1 and no model.
             Assert.Equal(2, svc.GetSoft(soft, 0).Model.VersionCode);
             Assert.Equal("v1", svc.GetSoft(soft, 1).Model.VersionName);
+            Assert.Equal("v2", svc.GetSoft(soft, 2).Model.VersionName);
             var missing = svc.GetSoft(soft, 9);
             Assert.Equal(-1, missing.Code);
             Assert.Null(missing.Model);
@@ -108,5 +140,22 @@
                 Assert.Equal("", web.DownloadString(url + "../../../../Web.config"));
             }
         }
+
+        [Fact]
+        public void GetFileReadsFromTheAskedVersion()
+        {
+            var soft = Site.NewSoft("getfilever");
+            Site.AddVersion(soft, 1, "one.dll");
+            Site.AddVersion(soft, 2, "two.dll", "sub/two.dll");
+            using (var web = new WebClient())
+            {
+                Func<int, string, string> get = (code, f) => web.DownloadString(
+                    Site.Url + "/Service/GetFile.ashx?softId=" + soft + "&verCode=" + code + "&f=" + f);
+                // The older version stays reachable by its code while a newer one exists.
+                Assert.Equal("one.dll", get(1, "one.dll"));
+                Assert.Equal("two.dll", get(2, "two.dll"));
+                Assert.Equal("sub/two.dll", get(2, "sub/two.dll"));
+            }
+        }
     }
 }
